The clock offset on the username token only moves the token's own created time, so the Timestamp sent beside it still starts at unshifted UTC now. For a device whose clock is off, one header then carries two disagreeing times. The Timestamp is also fixed at construction: a token made without an expiry can be given one later, but never sends a Timestamp.

Callers should be able to turn the Timestamp on or off on an existing token, choose whether it follows the offset, and supply the offset together with the expiry when constructing. Existing callers must get the same headers as today.

The header has two times in it that matter here. One is the created time of the username token, which also goes into the digest input, and the other is the created time of the Timestamp. CreateSecurityHeaderType reads UTC once into dt, passes dt plus _offsetUtcTime to the token, and passes plain dt to CreateTimestampType. So the offset reaches one half of the header and not the other, and the comment on OffsetUtcTime says as much.

An offset exists because the receiver's clock is not ours. If a caller has gone to the trouble of setting it, the receiver probably judges the Timestamp by that same clock, and an unshifted window can look stale or not yet begun. There is no way to ask for anything else at present, because the call that builds the Timestamp has dt hard-wired as its argument.

The second gap is about when a Timestamp is sent at all. The private flag _isTimestamp decides it, and its own comment states that only the constructors taking an expire value set it to true and that no property changes it. Expire, on the other hand, has a public setter. A caller can therefore assign an expiry to a token built without one, and the assignment is accepted but has no visible effect on the header.

That matters in practice, because WSSecurityInfo has a parameterless constructor that starts from a parameterless WSUsernameToken and exposes it through a settable UsernameToken property. Anyone who configures that existing token has no route to a Timestamp; they have to build a replacement token through one of the expiry constructors. Exposing the flag as a plain boolean property, in the same shape as IsDebug, closes that gap with very little machinery.

I considered having the Expire setter switch the Timestamp on by itself. It reads nicely, but it changes what today's code gets: a caller that sets Expire on a plain token currently sends no Timestamp and would suddenly send one. A server that accepts the present header might not accept the new element. Keeping the switch separate means nothing is sent that nobody asked for, and I say in the comment on Expire that setting it alone is not enough.

The same caution rules out simply passing the shifted time to the Timestamp for everyone. It is a one-word change and tempting, but a caller that already combines an expiry with an offset gets an unshifted Timestamp now, and a receiver may depend on that. So following the offset has to be a choice, off by default, held in its own field beside _isTimestamp. Both existing expiry constructors leave it false, which preserves their present output.

Take a concrete case. UTC now is 10:00:00, OffsetUtcTime is one hour, and the token is built with an expire of five minutes. Under the present lines the token's created time is 11:00:00, while the Timestamp is created at 10:00:00 and expires at 10:05:00. A device whose clock reads 11:00:00 sees a window that closed fifty-five minutes ago. With the new choice switched on, the Timestamp runs from 11:00:00 to 11:05:00 and agrees with the token. With it left off, the values are exactly the old ones.

For the other gap, take a token made from only a user name and a password, whose Expire is then set to five minutes. Today the flag stays false, so the branch that fills valueHeader.timestamp is skipped and only the username token is sent. Once IsTimestamp is set to true on that same object, the branch runs and, at 10:00:00 with no offset, the Timestamp covers 10:00:00 to 10:05:00. Setting it to false on a token built with an expiry does the reverse and drops the Timestamp.

The choice of time belongs in a small private helper that takes the clock reading and returns the moment the Timestamp starts from. I keep the single read of DateTime.UtcNow where it is and hand that value to the helper, because a second read could land on the next second and leave the two created times disagreeing even with the offset applied. CreateTimestampType itself needs no new logic: it derives Expires from the created value it is given, so the length of the window stays equal to Expire whichever time is used.

Callers who know the offset up front should not have to set two properties after construction, so I also want constructors that take it along with the expiry. One takes the password type and one does not, mirroring the existing pair; the shorter one picks passwordDigest_typeB like its siblings. The longer one delegates to the existing expiry constructor, then stores the offset and turns following on. Somebody who passes an offset together with an expiry in one call surely means both times, and since these signatures are new, that default disturbs nobody.

There are a few edges to be clear about. Turning the Timestamp on while Expire is still zero gives an Expires equal to Created. The expiry constructors already allow a zero value, so I document this on the property and leave the behaviour alone; inventing a default duration would put a number into the header that the caller never chose. A negative offset works the same way as a positive one, since it is only added. With a zero offset the follow choice makes no difference at all.

The new switch also does not produce a header where there was none. The Timestamp is only built inside the branch that requires a non-empty user name, so a token with no user name still yields nothing even with the Timestamp on. That is the current rule for the expiry constructors as well, and sending a header with a Timestamp alone is a different request that I leave out.

Several comments become false and have to move with the code. The note at the top of the source says a Timestamp appears when an expiry constructor was used; the field comment says no property changes the flag; the OffsetUtcTime comment says the Timestamp still uses unshifted time; and the comment by the clock reading says the Timestamp gets it unshifted. Each needs to state the conditional rule, since these two times are easy to confuse and the comments are where a reader will look first.

Tests should pin down the defaults first: an expiry constructor followed by a non-zero OffsetUtcTime still gives a Timestamp without the shift, and a plain token with only Expire set still has no Timestamp. After that come the new cases: the switch turned on and off after construction, the Timestamp's created time matching the token's when it follows the offset, and Expires staying exactly Expire later. Comparing the two created values within one header avoids any dependence on the real clock. How the tests read the finished model out of WSSecurityMessageHeader still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the WS-Security header that a request channel attaches to each outgoing request. Unless
  * debug mode is set, CreateHeader makes a fresh model on every call: a UsernameToken with a new
  * GUID-based nonce, a created time of UTC now plus OffsetUtcTime, and either the plain password or
- * a SHA-1 digest, plus a Timestamp when an expiry constructor was used. In debug mode it instead
- * wraps the caller-supplied SecurityHeaderType as is. The finished model is handed to
- * WSSecurityMessageHeader for serialization.
+ * a SHA-1 digest, plus a Timestamp when an expiry constructor was used or IsTimestamp is set.
+ * The Timestamp starts at UTC now, and is moved by OffsetUtcTime too only when IsTimestampOffset
+ * is set. In debug mode it instead wraps the caller-supplied SecurityHeaderType as is. The
+ * finished model is handed to WSSecurityMessageHeader for serialization.
  */
 using System;
 using System.Text;
@@ -51,9 +52,15 @@
         /// </summary>
         private TimeSpan _expire = new TimeSpan();
         /// <summary>
-        /// True only from the constructors that take an expire value; no property changes it.
+        /// Whether a Timestamp is sent. The constructors that take an expire value set it to true;
+        /// IsTimestamp changes it afterwards.
         /// </summary>
         private bool _isTimestamp = false;
+        /// <summary>
+        /// Whether the Timestamp is shifted by _offsetUtcTime like the token's Created; the false
+        /// default keeps it at unshifted UTC now.
+        /// </summary>
+        private bool _isTimestampOffset = false;
         /// <summary>
         /// 時刻差分
         /// </summary>
@@ -68,10 +75,26 @@
         public WSUsernameTokenType PasswordType { get { return this._usernameType; } set { this._usernameType = value; } }
         public SecurityHeaderType SecurityHeader { get { return this._secHeaderType; } set { this._secHeaderType = value; } }
         public bool IsDebug { get { return this._isDebugMode; } set { this._isDebugMode = value; } }
+        /// <summary>
+        /// Time from Created to Expires in the Timestamp. Setting it does not turn the Timestamp
+        /// on; use IsTimestamp for that.
+        /// </summary>
         public TimeSpan Expire { get { return this._expire; } set { this._expire = value; } }
         /// <summary>
-        /// Added to UTC now for the token's Created and the digest input; the Timestamp still uses
-        /// unshifted UTC now.
+        /// Whether a Timestamp is sent next to the UsernameToken. It starts as true from the
+        /// constructors that take an expire value and as false from all others. Turning it on while
+        /// Expire is zero sends an Expires equal to Created.
+        /// </summary>
+        public bool IsTimestamp { get { return this._isTimestamp; } set { this._isTimestamp = value; } }
+        /// <summary>
+        /// Whether the Timestamp follows OffsetUtcTime, so that its Created matches the token's.
+        /// It starts as true only from the constructors that take an offset, and has no effect
+        /// while no Timestamp is sent.
+        /// </summary>
+        public bool IsTimestampOffset { get { return this._isTimestampOffset; } set { this._isTimestampOffset = value; } }
+        /// <summary>
+        /// Added to UTC now for the token's Created and the digest input; the Timestamp uses
+        /// unshifted UTC now unless IsTimestampOffset is true.
         /// </summary>
         public TimeSpan OffsetUtcTime {get { return this._offsetUtcTime; } set { this._offsetUtcTime = value; }  }
         #endregion
@@ -107,6 +130,23 @@
             this._usernameType = type;
             this._expire = expire;
             this._isTimestamp = true;
+        }
+
+        /// <summary>
+        /// Chooses passwordDigest_typeB, like the other constructors that take a password and no
+        /// type.
+        /// </summary>
+        public WSUsernameToken(string username, string password, TimeSpan expire, TimeSpan offsetUtcTime)
+            : this(username, password, WSUsernameTokenType.passwordDigest_typeB, expire, offsetUtcTime) { }
+        /// <summary>
+        /// For a receiver whose clock differs from ours: the offset moves both the token's Created
+        /// and the Timestamp, unlike setting OffsetUtcTime alone after an expiry constructor.
+        /// </summary>
+        public WSUsernameToken(string username, string password, WSUsernameTokenType type, TimeSpan expire, TimeSpan offsetUtcTime)
+            : this(username, password, type, expire)
+        {
+            this._offsetUtcTime = offsetUtcTime;
+            this._isTimestampOffset = true;
         }
 
         /// <summary>
@@ -213,6 +253,29 @@
         }
 
 
+        /// <summary>
+        /// Gives the time the Timestamp starts from, based on the clock reading that the token
+        /// uses as well.
+        /// </summary>
+        private DateTime GetTimestampCreated(DateTime utcNow)
+        {
+            DateTime result = utcNow;
+            // The same sum as for the token, so both Created values are equal in this case.
+            if (this._isTimestampOffset == true)
+            {
+                result = utcNow + this._offsetUtcTime;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// TimestampTypeで返す
+        /// </summary>
+        /// <remarks>
+        /// Any offset is already part of created. Expires is counted from created, so the
+        /// Timestamp always spans exactly Expire.
+        /// </remarks>
         private TimestampType CreateTimestampType(DateTime created)
         {
             TimestampType timestampType = new TimestampType();
@@ -241,15 +304,17 @@
             // A null or empty user name yields no header at all, even when a password is set.
             if (!string.IsNullOrEmpty(this._username))
             {
-                // One clock reading feeds both parts: the token gets it shifted by OffsetUtcTime,
-                // the Timestamp gets it unshifted.
+                // One clock reading feeds both parts: the token always gets it shifted by
+                // OffsetUtcTime, the Timestamp only when IsTimestampOffset is set. Reading the
+                // clock twice could make the two Created values differ by a second.
                 DateTime dt = DateTime.UtcNow;
                 valueHeader = new SecurityHeaderType();
                 valueHeader.usernameToken = this.CreateUsernameTokenType(dt+this._offsetUtcTime);
 
                 if (this._isTimestamp == true)
                 {
-                    valueHeader.timestamp = this.CreateTimestampType(dt);
+                    DateTime timestampCreated = this.GetTimestampCreated(dt);
+                    valueHeader.timestamp = this.CreateTimestampType(timestampCreated);
                 }
             }
 
